Today a full registry reset (`Initialize`) keeps the CSV import folder, while `InitializeExceptData` resets it. That choice is not stated anywhere the caller makes it. The state-reset step reads the name of whoever called it from a stack frame, so renaming an entry point, or the JIT inlining the call, quietly changes which keys get reset.

On top of that, `InitializeExceptData` repeats the data-kind and data-folder resets inline, so the two paths can drift apart.

Each entry point should say outright what it resets, and the key groups should be declared once. The keys reset and their order should stay exactly as they are.

The utility resets stored settings in groups: setting, state, window, data, and the "DBS" data-relation group. It passes each key to `InitializeRegistry` on a service it resolves from the container. The two public entry points differ in exactly two places: the CSV import folder key and the data source key.

Both differences are expressed indirectly. The CSV one is decided inside `InitalizeState`. It builds a `StackFrame(1)`, takes `GetMethod().Name`, and resets `StateCsvImportDirectory` only when that name is not "Initialize". The data source one is handled differently: `InitializeExceptData` skips `InitializeData` and repeats its first two calls inline, and a comment warns that keys must be kept in sync by hand.

The stack-frame check is the real weakness. It ties behaviour to a method name and to the call not being inlined. If the JIT inlines `InitalizeState` into `Initialize`, frame 1 is no longer `Initialize`. It becomes whatever called `Initialize`, which is probably a view-model method with a different name. A full reset would then also wipe the CSV import folder. Renaming `Initialize` has the same effect.

`Initialize` is called both from the create-new-data view model and from the main window view model. `InitializeExceptData` is called from the restore view model. So all three user-facing reset paths depend on this check.

I make the choice explicit. `InitalizeState` takes a `resetCsvImportDirectory` flag: `Initialize` passes false and `InitializeExceptData` passes true. That reproduces today's intended results exactly. Before the change, `InitializeExceptData` resets the CSV folder (the caller name is not "Initialize") and `Initialize` keeps it. After the change, the same holds, but through the argument rather than the frame.

If `Initialize` were renamed to something else, the current lines would start resetting the CSV folder on a full reset. The new lines would not.

In the same spirit, `InitializeData` gains an `includeDataSource` flag. `InitializeExceptData` then calls `InitializeData(container, false)` instead of resolving a service and repeating `DataKind` and `DataFolder` itself. The comment in `InitializeData` about having to add keys in two places stops being true, so it goes.

The service resolutions stay the same in number and kind. Before, `InitializeExceptData` resolved the default service once inline. Now `InitializeData` resolves it once. The data-relation step still resolves the "DBS" one. `Initialize` keeps its discarded resolve untouched.

To make each group's membership readable in one place, I declare the flat key lists as static readonly arrays: `SettingKeys`, `StateKeys`, `StatePathAndPanelKeys`, `WindowKeys`, `DataKeys` and `DataRelationKeys`. A small `InitializeKeys` helper walks an array in order and calls `InitializeRegistry` on each element.

`StateKeys` holds the twelve show, order and grid keys that come before the CSV check. `StatePathAndPanelKeys` holds the exchange path, show-all-layout and the three panel heights that come after it. The CSV key sits between them, conditionally, exactly where it is now.

The key type is probably an enum, given how its members are used. So a `RegistoryKey[]` and a `foreach` over it are plain C# and need no new import.

I considered two alternatives. The first is keeping the name check but adding `MethodImplOptions.NoInlining`. That would fix inlining but not renaming, and the decision would stay hidden inside the callee. The second is an enum or options object describing the reset mode. That is heavier than two booleans for private methods with exactly two callers.

I also leave the list-column helpers (form template, favourite search, product, customer, history, form list, group expanded) as they are. They already group their keys by name, carry no caller-dependent behaviour, and are called in the same order from the end of `InitalizeState`.

Order matters if `InitializeRegistry` can throw partway, because earlier keys stay reset. So every array lists its keys in the same sequence as the current calls, and the groups run in the same order.

For example, `SettingKeys` is `SettingIME`, `SettingIMERoman`, `SettingBackup`, `SettingBackupDirectory`, `SettingBackupToDBS`, just as the calls read today. `DataKeys` is `DataKind` then `DataFolder`, followed by `DataDataSource` only when `includeDataSource` is true. So `Initialize` still resets all three data keys and `InitializeExceptData` still resets two.

Nothing public changes. `Initialize` and `InitializeExceptData` keep their names and parameterless signatures, so the view models compile and get the same resets. The class still holds no mutable state; the arrays are read-only tables.

Several comments become false and have to be mended: the file header's description of the stack-frame check, the comments in both entry points about the caller check, the `InitalizeState` summary and the check's own comments, and the `InitializeData` summary and sync warning.

A test should pin down the key sets with a mock `IRegistoryService` registered both unnamed and as "DBS". It should record the keys passed in order. `Initialize` should produce the full sequence without `StateCsvImportDirectory` and with `DataDataSource`. `InitializeExceptData` should produce the same sequence with `StateCsvImportDirectory` placed between `StateSnapGridLine` and `StateExchangePath`, and without `DataDataSource`. The "DBS" mock should receive only `DataRelationObtatoServer` and `DataRelationObtatoProxy` on both paths.

A Release-build run of that test would also show the result no longer depends on inlining.

@@ -3,9 +3,9 @@
  * IRegistoryService taken from the Unity container. Initialize resets every group, while
  * InitializeExceptData resets the same groups but leaves the data source key untouched. Each group
  * helper resolves its own service instance, and all use the default registration except the
- * data-relation group, which uses the "DBS" one. InitalizeState looks at its caller's name through
- * a stack frame to decide whether the CSV import folder is reset, so which public entry point runs
- * it changes the outcome.
+ * data-relation group, which uses the "DBS" one. Which public entry point runs decides whether the
+ * CSV import folder is reset: InitializeExceptData resets it and Initialize keeps it, each saying
+ * so explicitly when it calls InitalizeState.
  */
 using Unity;
 using Obtato.Seikyu.BizLogic.Data.ServiceAgent;
@@ -17,6 +17,71 @@
     /// have IRegistoryService registered both unnamed and under "DBS".
     /// </summary>
     public static class RegistryInitializeUtility {
+
+        // Setting keys, reset in this order by both entry points through the default service.
+        private static readonly RegistoryKey[] SettingKeys = {
+            RegistoryKey.SettingIME,
+            RegistoryKey.SettingIMERoman,
+            RegistoryKey.SettingBackup,
+            RegistoryKey.SettingBackupDirectory,
+            RegistoryKey.SettingBackupToDBS
+        };
+
+        // State keys reset before the optional CSV import folder key.
+        private static readonly RegistoryKey[] StateKeys = {
+            RegistoryKey.StateShowProductDetail,
+            RegistoryKey.StateShowProductSearch,
+            RegistoryKey.StateShowCustomerSearch,
+            RegistoryKey.StateShowCustomerDetail,
+            RegistoryKey.StateShowFormListDisplayType,
+            RegistoryKey.StateShowFormDetail,
+            RegistoryKey.StateFormOrder,
+            RegistoryKey.StateCustomerOrder,
+            RegistoryKey.StateProductOrder,
+            RegistoryKey.StateShowFrameOption,
+            RegistoryKey.StateShowGridLine,
+            RegistoryKey.StateSnapGridLine
+        };
+
+        // State keys reset after the optional CSV import folder key, whatever the caller; the
+        // three detail panel heights (customer, product, form) are kept together as a set.
+        private static readonly RegistoryKey[] StatePathAndPanelKeys = {
+            RegistoryKey.StateExchangePath,
+            RegistoryKey.StateShowAllLayout,
+            RegistoryKey.StateDetailPanelHeightCustomer,
+            RegistoryKey.StateDetailPanelHeightProduct,
+            RegistoryKey.StateDetailPanelHeightForm
+        };
+
+        // Main window keys; position, size and state are reset together.
+        private static readonly RegistoryKey[] WindowKeys = {
+            RegistoryKey.WindowGeneralWindowPosX,
+            RegistoryKey.WindowGeneralWindowPosY,
+            RegistoryKey.WindowGeneralWindowHeight,
+            RegistoryKey.WindowGeneralWindowWidth,
+            RegistoryKey.WindowGeneralWindowState
+        };
+
+        // Data keys reset by both entry points; the data source key is handled separately.
+        private static readonly RegistoryKey[] DataKeys = {
+            RegistoryKey.DataKind,
+            RegistoryKey.DataFolder
+        };
+
+        // Data relation keys, reset through the "DBS" service on both entry points.
+        private static readonly RegistoryKey[] DataRelationKeys = {
+            RegistoryKey.DataRelationObtatoServer,
+            RegistoryKey.DataRelationObtatoProxy
+        };
+
+        /// <summary>
+        /// Resets each key in the given order through the given service.
+        /// </summary>
+        private static void InitializeKeys(IRegistoryService registoryService, RegistoryKey[] keys) {
+            foreach (RegistoryKey key in keys) {
+                registoryService.InitializeRegistry(key);
+            }
+        }
 
         /// <summary>
         /// Resets the setting, state, window, data and data-relation groups in that order.
@@ -28,12 +93,13 @@
             IUnityContainer container = UnitySingleton.Instance.Container;
             // The resolved service is discarded here; each step below resolves its own.
             container.Resolve<IRegistoryService>();
-            // Setting and state go first; InitalizeState is called directly from Initialize, which
-            // is what its caller-name check relies on.
+            // Setting and state go first; the full reset keeps the CSV import folder, so it asks
+            // InitalizeState not to reset it.
             InitalizeSetting(container);
-            InitalizeState(container);
+            InitalizeState(container, false);
             InitializeWindow(container);
-            InitializeData(container);
+            // The full reset includes the data source key.
+            InitializeData(container, true);
             // Data relation is reset last and is the only step here that works on the "DBS"
             // registry area.
             InitializeDataRelation(container);
@@ -46,17 +112,14 @@
         public static void InitializeExceptData() {
             // The same shared container is passed to each group step, as in Initialize.
             IUnityContainer container = UnitySingleton.Instance.Container;
-            // The first three steps match Initialize, but because InitalizeState is called from
-            // here its caller check sees a name other than "Initialize" and also resets the CSV
-            // import folder.
+            // The first three steps match Initialize, except that the CSV import folder is also
+            // reset here.
             InitalizeSetting(container);
-            InitalizeState(container);
+            InitalizeState(container, true);
             InitializeWindow(container);
-            // Data kind and data folder are reset here directly instead of through InitializeData
-            // so that the data source key is not touched.
-            var registoryService = container.Resolve<IRegistoryService>();
-            registoryService.InitializeRegistry(RegistoryKey.DataKind);
-            registoryService.InitializeRegistry(RegistoryKey.DataFolder);
+            // Data kind and data folder are reset through the same helper as Initialize, but the
+            // data source key is left untouched.
+            InitializeData(container, false);
             // The data relation keys are reset in both public paths, so keeping the data source
             // does not protect the server and proxy values.
             InitializeDataRelation(container);
@@ -69,57 +132,32 @@
         private static void InitalizeSetting(IUnityContainer container) {
             IRegistoryService registoryService = container.Resolve<IRegistoryService>();
 
-            // The two IME keys are reset together so their values stay consistent with each other
-            // after a reset.
-            registoryService.InitializeRegistry(RegistoryKey.SettingIME);
-            registoryService.InitializeRegistry(RegistoryKey.SettingIMERoman);
-            registoryService.InitializeRegistry(RegistoryKey.SettingBackup);
-            registoryService.InitializeRegistry(RegistoryKey.SettingBackupDirectory);
-            registoryService.InitializeRegistry(RegistoryKey.SettingBackupToDBS);
+            // SettingKeys lists the two IME keys together so their values stay consistent with
+            // each other after a reset.
+            InitializeKeys(registoryService, SettingKeys);
         }
 
         /// <summary>
         /// Resets display, ordering, path and panel-height state, then hands the same service
         /// instance to the list-column helpers so they all write through one resolved service.
-        /// </summary>
-        private static void InitalizeState(IUnityContainer container) {
+        /// The CSV import folder is reset only when the caller asks for it.
+        /// </summary>
+        /// <param name="resetCsvImportDirectory">true to reset the CSV import folder as well</param>
+        private static void InitalizeState(IUnityContainer container, bool resetCsvImportDirectory) {
             IRegistoryService registoryService = container.Resolve<IRegistoryService>();
 
-            // The show, order and grid keys below are reset the same way on both public paths.
-            registoryService.InitializeRegistry(RegistoryKey.StateShowProductDetail);
-            registoryService.InitializeRegistry(RegistoryKey.StateShowProductSearch);
-            registoryService.InitializeRegistry(RegistoryKey.StateShowCustomerSearch);
-            registoryService.InitializeRegistry(RegistoryKey.StateShowCustomerDetail);
-            registoryService.InitializeRegistry(RegistoryKey.StateShowFormListDisplayType);
-            registoryService.InitializeRegistry(RegistoryKey.StateShowFormDetail);
-            registoryService.InitializeRegistry(RegistoryKey.StateFormOrder);
-            registoryService.InitializeRegistry(RegistoryKey.StateCustomerOrder);
-            registoryService.InitializeRegistry(RegistoryKey.StateProductOrder);
-            registoryService.InitializeRegistry(RegistoryKey.StateShowFrameOption);
-            registoryService.InitializeRegistry(RegistoryKey.StateShowGridLine);
-            registoryService.InitializeRegistry(RegistoryKey.StateSnapGridLine);
-
-            // Frame 1 is the calling method, so the CSV import folder is reset when called from
-            // InitializeExceptData but kept when called from Initialize.
-            System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(1);
-            // The method read here is the one that called InitalizeState, one frame above it.
-            var methodInfo = frame.GetMethod();
-            // This check depends on the caller's method name and on the call not being inlined;
-            // renaming Initialize changes which keys are reset.
-            if (methodInfo.Name != "Initialize") {
+            // The show, order and grid keys are reset the same way on both public paths.
+            InitializeKeys(registoryService, StateKeys);
+
+            // The caller decides explicitly: InitializeExceptData passes true and Initialize
+            // passes false, so renaming an entry point or inlining this call changes nothing.
+            if (resetCsvImportDirectory) {
                 registoryService.InitializeRegistry(RegistoryKey.StateCsvImportDirectory);
             }
 
             // Keys from here on are reset whatever the caller, unlike the CSV import folder key
-            // above.
-            registoryService.InitializeRegistry(RegistoryKey.StateExchangePath);
-            registoryService.InitializeRegistry(RegistoryKey.StateShowAllLayout);
-
-            // The three detail panel heights are reset as a set, one each for customer, product
-            // and form.
-            registoryService.InitializeRegistry(RegistoryKey.StateDetailPanelHeightCustomer);
-            registoryService.InitializeRegistry(RegistoryKey.StateDetailPanelHeightProduct);
-            registoryService.InitializeRegistry(RegistoryKey.StateDetailPanelHeightForm);
+            // above; the three detail panel heights are included as a set.
+            InitializeKeys(registoryService, StatePathAndPanelKeys);
             //// 帳票テンプレート一覧
             InitializeFormTemplateColumn(registoryService);
             //// お気に入り検索一覧FavoriteSearchColumn
@@ -252,25 +290,23 @@
             IRegistoryService registoryService = container.Resolve<IRegistoryService>();
             // Position, size and window state are reset together so a restored window does not
             // pair an old size with a new position.
-            registoryService.InitializeRegistry(RegistoryKey.WindowGeneralWindowPosX);
-            registoryService.InitializeRegistry(RegistoryKey.WindowGeneralWindowPosY);
-            registoryService.InitializeRegistry(RegistoryKey.WindowGeneralWindowHeight);
-            registoryService.InitializeRegistry(RegistoryKey.WindowGeneralWindowWidth);
-            registoryService.InitializeRegistry(RegistoryKey.WindowGeneralWindowState);
-        }
-
-        /// <summary>
-        /// Resets the data kind, folder and data source; only the full Initialize calls this.
-        /// </summary>
-        private static void InitializeData(IUnityContainer container) {
+            InitializeKeys(registoryService, WindowKeys);
+        }
+
+        /// <summary>
+        /// Resets the data kind and folder, and the data source as well when includeDataSource is
+        /// true; Initialize passes true and InitializeExceptData passes false.
+        /// </summary>
+        /// <param name="includeDataSource">true to reset the data source key as well</param>
+        private static void InitializeData(IUnityContainer container, bool includeDataSource) {
             IRegistoryService registoryService = container.Resolve<IRegistoryService>();
-            // InitializeExceptData repeats the first two of these calls inline, so a key added
-            // here that should also be reset without the data source must be added there as well.
-            registoryService.InitializeRegistry(RegistoryKey.DataKind);
-            registoryService.InitializeRegistry(RegistoryKey.DataFolder);
-            // The data source key is the only one that distinguishes this helper from the inline
-            // reset in InitializeExceptData.
-            registoryService.InitializeRegistry(RegistoryKey.DataDataSource);
+            // Both entry points share DataKeys, so a key added there is reset with or without the
+            // data source.
+            InitializeKeys(registoryService, DataKeys);
+            // The data source key is the only one that distinguishes the two entry points here.
+            if (includeDataSource) {
+                registoryService.InitializeRegistry(RegistoryKey.DataDataSource);
+            }
         }
 
         /// <summary>
@@ -283,8 +319,7 @@
             IRegistoryService registoryService = container.Resolve<IRegistoryService>("DBS");
             // Both the server and proxy keys are reset on every call, with no caller-dependent
             // exception.
-            registoryService.InitializeRegistry(RegistoryKey.DataRelationObtatoServer);
-            registoryService.InitializeRegistry(RegistoryKey.DataRelationObtatoProxy);
+            InitializeKeys(registoryService, DataRelationKeys);
         }
     }
 }
